Phone number extraction picks up far too much. The pattern accepts any run of three or more digits, so an order reference, room number or short code ahead of the real number is returned first. Asking for an index only shifts the problem. Callers have no way to say "only give me numbers with at least N digits".

Extraction of one match and of all matches should accept an optional minimum digit count, and runs with fewer digits should be ignored. Existing calls without a minimum must behave exactly as they do now.

Both extraction methods run one regular expression over the text and take what it gives. Its summary says this plainly: any run of three or more digits matches. The expression is built from three digit groups of one to fifteen digits each. The separators between them are optional, so a bare "4821" already satisfies it by splitting into "48", "2" and "1". Nothing later in `Extract` or `ExtractAll` looks at the match again. Every hit is either counted towards the requested index or added to the collection.

For message text that is a real weakness. Short numeric tokens are common in notes and subjects. With input "Ref:4821,call:13800001234", the scan cannot start at the colon because no group can begin there. The first match is "4821" and the second is "13800001234". `Extract(value)` therefore returns "4821", and `ExtractAll(value)` returns both. A caller who only wants something that could be dialled has to count digits itself and re-run the positional logic, and `Extract` offers no hook for that.

The cause sits in the pattern's lower bound, but I don't want to tighten the pattern itself. It is shared by both methods. The sending path probably relies on `Extract(_MailItem.To)` returning exactly what it returns today. Raising the digit floor inside the expression would also be awkward to read and to get right across its three optional parts. Whether a hit is long enough is better checked after matching, against the digits the hit really holds.

So I give each extraction method an overload that takes a minimum digit count. `Extract(value, index, minimumDigits)` walks the matches as before but skips any whose digit count is below the minimum. `ExtractAll(value, minimumDigits)` adds only qualifying matches. The existing `Extract(value, index)` and `ExtractAll(value)` become one-line delegations with a minimum of 0. Every match has at least three digits, so that minimum never drops anything. Any minimum of three or less behaves like the old methods, and only larger values filter.

The digits are counted by a small private `CountDigits` helper. It counts characters from '0' to '9', which is exactly the class the expression uses. I avoid `TrimNonnumberic(...).Length` here. That helper throws on empty input, parses each character with the current culture, and was written for comparing numbers, not for this. A plain character range keeps extraction consistent with what the pattern can match.

The positional loop has to be restructured, and I must keep its current answers. Today `phoneNumber` starts as the first match's value, which is empty when nothing matched. The loop breaks once `i > index`, otherwise it stores the value and moves on. That gives the documented results: index 0 yields the first match, an index past the end yields the last, and a negative index yields the first. In the new loop `phoneNumber` starts as an empty string and is only set from a qualifying match. It breaks when `i >= index` right after storing, and `i` advances only for qualifying matches. With matches A and B and no filtering: index 0 stores A and stops. Index 1 stores A, moves on, stores B and stops. Index 5 runs out after B. Index -1 stores A and stops at once. These are the same four results as before, and no match still gives an empty string.

With a filter, the same rules apply over the qualifying matches only. For "Ref:4821,call:13800001234" and a minimum of 7, "4821" has four digits and is skipped without using up an index. "13800001234" has eleven and is returned for index 0. It is also returned for index 3, because it is the last qualifying match. `ExtractAll` with the same minimum returns only "13800001234". With a minimum above eleven, `Extract` returns an empty string and `ExtractAll` returns an empty collection, matching the "none" case already documented.

A negative minimum is meaningless, so the new overloads throw `ArgumentOutOfRangeException` for it, in the same guard style `IsEquel` uses for its arguments. The check runs before the regex is built. The old overloads always pass 0, so they never hit it. A null `value` still reaches `regex.Match` or `regex.Matches` as it does now, and fails there in the same way.

Comments need to follow. The file header describes `Extract` and `ExtractAll` only by position and order, so it should mention the optional minimum. The pattern's summary stays true but should point out that callers can filter out short runs. The new overloads get their own summaries stating what counts as qualifying and what comes back when nothing does. `IsEquel` and `TrimNonnumberic` are untouched. Comparison is a separate concern, and loosening or tightening it is not part of this request.

Tests should pin down several things. The old overloads give unchanged results for index 0, an index past the end, a negative index, and input with no digits. A minimum of 3 or less yields the same results as no minimum. In the example string, a minimum of 7 skips "4821" for both `Extract` and `ExtractAll`. An index beyond the qualifying count returns the last qualifying match, not the last raw match. Another test should cover a string whose only long run comes first while short runs follow, to check that later short runs do not replace it. Finally, a negative minimum should throw.

No caller changes are needed. The sending path keeps calling `Extract` with just the text and gets the same number it does today. Callers that want stricter extraction can opt in by passing a minimum.

@@ -1,7 +1,8 @@
 /*
  * Finds runs of text that look like phone numbers with one regular expression and compares two
  * numbers by their digits. Extract returns one match by position, and ExtractAll returns all
- * matches in order. IsEquel strips each number to its digits with TrimNonnumberic, then compares
+ * matches in order; both can be given a minimum digit count, and matches with fewer digits are
+ * then skipped. IsEquel strips each number to its digits with TrimNonnumberic, then compares
  * the two from their last digit backwards.
  */
 namespace Microsoft.Crm.Sms {
@@ -9,7 +10,8 @@
         /// <summary>
         /// An optional prefix of 1 to 3 digits with an optional plus, then an optional bracketed
         /// part, then three digit groups of up to 15 each, joined by optional spaces, dashes or
-        /// dots. Any run of three or more digits matches.
+        /// dots. Any run of three or more digits matches; callers that want fewer false hits pass a
+        /// larger minimum digit count to Extract or ExtractAll.
         /// </summary>
         private static string _MobilePhoneNumberRegularExpression = @"(\+?\s*[0-9]{1,3}\s*[-\.]?\s*)?(\(\s*[0-9]{1,3}\s*[-\.]?\s*[0-9]{1,14}\s*\)\s*[-\.]?\s*)?([0-9]{1,15}\s*[-\.]?\s*[0-9]{1,15}\s*[-\.]?\s*[0-9]{1,15})";
         public static string Extract(string value) {
@@ -21,26 +23,46 @@
         /// and index 5 both give B; a negative index gives A.
         /// </summary>
         public static string Extract(string value, int index) {
+            return Extract(value, index, 0);
+        }
+        /// <summary>
+        /// Works as Extract(value, index) but counts only matches holding at least minimumDigits
+        /// digits, so short runs such as order or room numbers are skipped. Returns an empty
+        /// string when no match qualifies.
+        /// </summary>
+        public static string Extract(string value, int index, int minimumDigits) {
+            if ((minimumDigits < 0)) throw new System.ArgumentOutOfRangeException("minimumDigits");
             System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(PhoneNumberUtility._MobilePhoneNumberRegularExpression);
             System.Text.RegularExpressions.Match match = regex.Match(value);
-            string phoneNumber = match.Value;
+            string phoneNumber = string.Empty;
             int i = 0;
             while (match.Success) {
-                if ((i > index)) {
-                    break;
+                if ((PhoneNumberUtility.CountDigits(match.Value) >= minimumDigits)) {
+                    phoneNumber = match.Value;
+                    if ((i >= index)) {
+                        break;
+                    }
+                    i = (i + 1);
                 }
-                phoneNumber = match.Value;
                 match = match.NextMatch();
-                i = (i + 1);
             }
             return phoneNumber;
         }
         public static System.Collections.ObjectModel.Collection<string> ExtractAll(string value) {
+            return ExtractAll(value, 0);
+        }
+        /// <summary>
+        /// Returns, in order, every match holding at least minimumDigits digits.
+        /// </summary>
+        public static System.Collections.ObjectModel.Collection<string> ExtractAll(string value, int minimumDigits) {
+            if ((minimumDigits < 0)) throw new System.ArgumentOutOfRangeException("minimumDigits");
             System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(PhoneNumberUtility._MobilePhoneNumberRegularExpression);
             System.Text.RegularExpressions.MatchCollection matchs = regex.Matches(value);
             System.Collections.ObjectModel.Collection<string> phoneNumbers = new System.Collections.ObjectModel.Collection<string>();
             foreach (System.Text.RegularExpressions.Match match in matchs) {
-                phoneNumbers.Add(match.Value);
+                if ((PhoneNumberUtility.CountDigits(match.Value) >= minimumDigits)) {
+                    phoneNumbers.Add(match.Value);
+                }
             }
             return phoneNumbers;
         }
@@ -74,6 +96,19 @@
             return Equeled;
         }
         /// <summary>
+        /// Counts the characters '0' to '9' in value, the same class the expression matches.
+        /// </summary>
+        private static int CountDigits(string value) {
+            int count = 0;
+            for (int i = 0; (i < value.Length); i = (i + 1)) {
+                if (((value[i] >= '0') 
+                            && (value[i] <= '9'))) {
+                    count = (count + 1);
+                }
+            }
+            return count;
+        }
+        /// <summary>
         /// Walks from the end so that a removal never shifts a character not yet checked. A
         /// character is dropped when parsing it fails, which leaves 0, and it is not '0'.
         /// </summary>
